The set-profile-state request is allocated for 128 profile entries, but only Header.Size bytes go out, so each caller has to work out that size by hand. The formula lives only in a comment: the header plus the entry size times the number of entries in use. A wrong multiplier, a hard-coded entry size or a count above 128 gives a request whose size does not match what it carries. The request should be able to size itself for a given number of used entries, and it should refuse a count it cannot hold.

Today REWASD_SET_PROFILE_STATE_REQUEST declares its Info array with SizeConst = 128, and its factory fills all 128 entries through GeneratorUtils.CreateInitializedArray. The summary says only Header.Size bytes are sent. The comment on Info gives the arithmetic: 128 × 2664 plus the 8-byte header is 341000, and three entries mean Header.Size = 8 + 3 × 2664 = 8000. Nothing in the struct does that arithmetic, so every caller has to repeat it. The count of 128 is also a bare literal in two places, the attribute and the factory, with nothing tying them together.

This matters because the size of REWASD_SET_PROFILE_INFO is not a literal the caller controls. It depends on REWASD_AMIIBO_SIZE from elsewhere and on the 32-byte mask and 256-long variables block. A caller that writes 2664 by hand goes wrong if that layout ever moves. A caller that passes a count above 128 asks the service to read more entries than the struct can marshal. Elsewhere the program already sets sizes with (uint)Marshal.SizeOf<T>() for fixed requests, so the marshaller's view of the layout is the accepted source of truth.

I want to give the struct a public const for the entry count and use it both in SizeConst and in the factory call, so the two cannot drift. A const field is not an instance field, so it takes no space in the sequential Pack = 1 layout and the 341000-byte shape stays as it is. Next to the factory I add a static method that returns the wire size for a given entry count. It is the marshalled size of REWASD_REQUEST_HEADER plus that count times the marshalled size of REWASD_SET_PROFILE_INFO. I also add an instance method that writes the result into Header.Size. Command stays untouched, because the header docs already say the command code is the caller's job.

I considered adding a per-entry size constant on REWASD_SET_PROFILE_INFO instead. That would just restate 2664, which is what the comment already does, and it could silently disagree with the real layout. Marshal.SizeOf<T>() is computed from the same attributes the marshaller uses when the request is serialised, so the size cannot differ from the bytes produced. I also considered setting the size automatically from the number of non-default entries. An entry whose fields are all zero can still be a deliberate part of the request, though, so the count has to come from the caller.

The edge cases are these. A count of 0 is allowed and gives 8, a header-only request. Whether the service accepts that is the caller's business, and the struct does not forbid it. A count of 128 gives the full 341000. Negative counts and counts above 128 throw ArgumentOutOfRangeException naming entryCount. That needs using System at the top, since the file imports only System.Runtime.InteropServices. The instance method mutates the struct, so it only takes effect when called on a variable. Called on a copy, such as a property getter's return value, it would change nothing. Callers probably hold the request in a local, as they do for the other requests.

For example, with three entries the current code has the caller compute 8 + 3 × 2664 = 8000 and store it. Under the new lines, GetSizeForEntryCount(3) returns 8000, assuming the entry marshals to the 2664 bytes the summary states, and SetUsedEntryCount(3) puts 8000 into Header.Size. With 129, the current code lets the caller write 8 + 129 × 2664 = 343664 with no complaint. The new lines throw before any size is set.

Beyond the struct itself, the Info comment needs a mention that the arithmetic it describes is now available on the request. No existing caller changes: Info, Header and CreateBlankInstance keep their names and behaviour, and setting Header.Size by hand still works.

A test should check four things. GetSizeForEntryCount(0) equals 8. GetSizeForEntryCount(MaxEntryCount) equals Marshal.SizeOf<REWASD_SET_PROFILE_STATE_REQUEST>(), which should be 341000. Counts of −1 and 129 throw. SetUsedEntryCount(3) on a blank instance leaves Command at 0 and Header.Size at 8 plus three entry sizes.

@@ -7,6 +7,7 @@
  * state) are sent and read by the REWASD_REQUEST_RESPONSE_Extensions methods: the union field is
  * last, and the bytes before it are the message as the service sees it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BelsaZo
@@ -464,13 +465,19 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct REWASD_SET_PROFILE_STATE_REQUEST
     {
+        /// <summary>
+        /// Number of entries the Info array holds, and so the most one request can carry.
+        /// </summary>
+        public const int MaxEntryCount = 128;
+
         public REWASD_REQUEST_HEADER Header;
 
         /// <summary>
         /// 128 × 2664 = 340992 bytes, plus the 8-byte header gives 341000. Sending three entries
-        /// means Header.Size = 8 + 3 × 2664 = 8000, with the used entries placed first.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        /// means Header.Size = 8 + 3 × 2664 = 8000, with the used entries placed first;
+        /// SetUsedEntryCount works this out from the marshalled sizes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxEntryCount)]
         public REWASD_SET_PROFILE_INFO[] Info;
 
         public static REWASD_SET_PROFILE_STATE_REQUEST CreateBlankInstance()
@@ -478,8 +485,30 @@
             // All 128 entries are created up front, even when only a few are filled and sent.
             return new REWASD_SET_PROFILE_STATE_REQUEST
             {
-                Info = GeneratorUtils.CreateInitializedArray<REWASD_SET_PROFILE_INFO>(128)
-            };
+                Info = GeneratorUtils.CreateInitializedArray<REWASD_SET_PROFILE_INFO>(MaxEntryCount)
+            };
+        }
+
+        /// <summary>
+        /// Bytes on the wire for a request carrying the first entryCount entries: the header plus
+        /// that many entries. Throws when entryCount is negative or above MaxEntryCount.
+        /// </summary>
+        public static uint GetSizeForEntryCount(int entryCount)
+        {
+            if (entryCount < 0 || entryCount > MaxEntryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entryCount), entryCount, "The entry count must lie between 0 and " + MaxEntryCount + ".");
+            }
+            return (uint)(Marshal.SizeOf<REWASD_REQUEST_HEADER>() + entryCount * Marshal.SizeOf<REWASD_SET_PROFILE_INFO>());
+        }
+
+        /// <summary>
+        /// Sets Header.Size so that only the first entryCount entries are sent. Command is left as
+        /// it is and still has to be written by the caller.
+        /// </summary>
+        public void SetUsedEntryCount(int entryCount)
+        {
+            Header.Size = GetSizeForEntryCount(entryCount);
         }
     }
 
